A single row in SA_SYS_SYNCMETA with no item code, or a registered item's row with no modified time, cuts the poll short, so caches whose rows come later are not refreshed and stay stale at every poll. Incomplete rows should be passed over and all other rows still processed.

The polling loop calls reader.GetString(0) on every row and, when the code is registered, reader.GetDateTime(1), without asking whether either column holds a value. On a NULL those typed getters throw an InvalidCastException. Nothing inside the while loop catches it, so the loop ends there and the rows after the bad one are never compared. The query has no ORDER BY, so which caches suffer depends on the order in which the database happens to return rows. The bad row is still there at the next poll, so the same thing probably repeats until someone repairs the table.

Take the rows (NULL, 10:05) and then ('INP', 10:05), with a registered INP object whose ModifiedTime is 10:00. Today GetString(0) throws on the first row and INP is not reloaded. With the check in place the first row is skipped, the second is compared, and ReSync(10:05) runs. If the first row is ('INP', NULL) instead, GetDateTime(1) throws today; afterwards INP is left alone, because there is no time to compare with its own, and the following rows are still handled.

I could filter NULLs in the SELECT, but I prefer the check in the loop, right beside the typed reads that depend on it, with the query text left as it is. Catching the cast exception per row would also work, but it would hide failures raised inside ReSync too. Substituting a default such as DateTime.MinValue for a missing time would only disguise bad data as a real change time. Once the row is known to be complete, I read each column once into a local, so the comparison and the ReSync call clearly use the same values.

For complete rows the strict less-than comparison and the argument to ReSync are unchanged. A test should put a NULL code, and separately a NULL time for a registered code, ahead of a valid newer row, and check that only the valid row's object is resynchronized.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Each row pairs an item code, matched against IDbSynchronizable.Key, with the last change
-        /// time of that item.
+        /// time of that item. A poll passes over rows in which either column is NULL.
         /// </summary>
         private const String _selSyncMetaData =
         @"
@@ -165,16 +165,26 @@
 
                     while (reader.Read())
                     {
+                        // GetString and GetDateTime throw on NULL, which would end the poll before
+                        // the remaining rows are read, so an incomplete row is skipped.
+                        if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                        {
+                            continue;
+                        }
+
+                        String itemCode = reader.GetString(0);
+                        DateTime modifiedTime = reader.GetDateTime(1);
+
                         // Example: a row ('INP', 10:05) and a registered INP object with
                         // ModifiedTime 10:00 lead to ReSync(10:05). If ReSync stores that time,
                         // the next poll that reads the same row skips the object. Codes with no
                         // registered object are passed over.
                         if (
-                            _syncTargetObjects.ContainsKey(reader.GetString(0)) &&
-                            _syncTargetObjects[reader.GetString(0)].ModifiedTime < reader.GetDateTime(1)
+                            _syncTargetObjects.ContainsKey(itemCode) &&
+                            _syncTargetObjects[itemCode].ModifiedTime < modifiedTime
                             )
                         {
-                            _syncTargetObjects[reader.GetString(0)].ReSync(reader.GetDateTime(1));
+                            _syncTargetObjects[itemCode].ReSync(modifiedTime);
                         }
                     }
                 }
